The report template editor has no idea which file it is working on. Opening a template and pressing Save always asks for a new file name. Reset always goes back to the default template, not to the file that was opened. An opened file with {report} or {batches} placeholders is shown raw instead of being filled in like the default template. Nothing shows which file is open or whether it has unsaved changes. The New button is wired up but never appears on the toolbar.

I'd like the editor to keep track of the current template file and work the way a normal document editor does.

Today the panel loads exactly one template on its own: report_template.html in the startup folder. LoadTemplateFromFile takes no arguments. It reads that fixed path, replaces {report} with the document tag keys and {batches} with the group tag keys, one key per line, and assigns the result to editor.Text. Opening a file works differently. openDialog_FileOk checks File.Exists and then puts File.ReadAllText straight into the editor, with no placeholder filling. Saving always goes through saveHtmlDialog. After that the panel forgets the path the user picked, so every Save asks for a file name again.

The editor tab therefore does not behave like a document. There is no "current file". Reset calls the parameterless LoadTemplateFromFile, so after opening a file and editing it, Reset throws the opened file away and shows the default template instead. Save cannot write back to the file that was opened. The editor tab title is fixed at strings.ReportEditorPageTitle, so the user cannot tell which template is loaded or whether it has unsaved changes. The constructor also creates buttonNewTemplate, sets its text, image and display style, and wires its Click handler, but the button is never added to editorToolstrip's items. It can never be clicked.

The core of the fix is to give the panel a currentTemplatePath. It starts as the default template's path, points at whatever file is opened or saved, and is null after New, when the text belongs to no file. Next to it sit a templateModified flag and a loadingTemplate flag. The loadingTemplate flag lets editor_TextChanged tell the panel's own replacements of the text apart from user edits. Insertions from addString_Click, typing, and undo or redo all go through TextChanged and count as modifications. Loading, resetting and New do not.

All file loading moves into one LoadTemplateFromFile(string) that returns whether it succeeded. It does the same read, the same IOException catch with the same message box, and the same two placeholder replacements. On success it records the path and replaces the editor text; on failure it leaves both untouched. The parameterless LoadTemplateFromFile stays as the default-template entry point and keeps its present failure behaviour. It shows the message from the inner call, calls ownerClose, and then empties the editor. That is the same order as now: message, ownerClose, then an empty editor. The constructor's call and its comment about reportData having to be assigned first stay valid. The owner passes this.Close, so closing the form on a missing default template keeps working as it does today.

I want opened files to go through the same placeholder filling rather than keeping a separate raw read. The panel then treats every template the same way, and a user can keep their own skeleton file containing {report} and {batches` and get it expanded just like the default. Take a file my.html containing "<p>{report}</p>" and a report whose document keys are A and B. Today the editor shows "<p>{report}</p>" unchanged. With the change it shows "<p>A", a line break, "B", a line break, and "</p>", which is what the default template would produce. Templates saved from the editor already hold expanded keys and no placeholders, so reading them back gives exactly the text it gives today.

openDialog_FileOk no longer checks File.Exists itself. FileNotFoundException is an IOException, so the shared catch covers a missing file, and the dialog normally refuses nonexistent paths anyway. A file that cannot be read because of an IOException now gets the error message instead of being silently ignored, or, for an existing file, an unhandled exception from ReadAllText. I also set e.Cancel on failure, so the dialog stays open and another file can be picked. That seems friendlier than closing it with nothing loaded. Unlike the default template, a failed open must not call ownerClose. That is why the owner-closing step lives in the parameterless wrapper and not in the shared loader.

Saving needs care around the default template. The default file holds {report} and {batches}, while the editor holds the already expanded keys. Writing the editor back over report_template.html would silently destroy the placeholders, and every later report would be stuck with this report's keys. So Save writes directly only when currentTemplatePath is set and is not the default. Otherwise it falls back to the dialog, exactly as today. I compare paths with Path.GetFullPath and OrdinalIgnoreCase, because the dialog returns full paths whose casing may differ from Application.StartupPath. A new Save As button always shows the dialog. It reuses strings.ButtonReportSave with an ellipsis and the same saveHS image, so no new resource strings are needed. Both paths write through one SaveTemplateTo method. It still writes the raw editor text rather than parsed HTML, and it makes the written file current and clears the modified flag. File.WriteAllText keeps its present unguarded behaviour.

Reset follows the same rule. With no current file or with the default template, it calls the parameterless loader, so its present behaviour, including ownerClose on failure, is unchanged. With a user file, it reloads that file, and a failure there only shows the message and keeps the editor as it is. New sets currentTemplatePath to null and empties the editor through the same non-modifying setter, so Save afterwards asks for a name and Reset goes back to the default. I add buttonNewTemplate to the toolbar next to Open. Its handler already exists and only clears the text, so showing it is the missing half of work that is already there.

The editor tab title is rebuilt by one method whenever the path or the modified flag changes. It appends " - " and the file name for a non-default file, and " *" while there are unsaved changes. Take the earlier example: after opening my.html the title is the localized editor title followed by " - my.html". After typing one character it also ends in " *". After Save, which now writes straight to my.html with no dialog, the star goes away. With the default template and no edits, the title is exactly strings.ReportEditorPageTitle, as today, so the first view of the panel looks the same. The page's Name stays "Editor", so tabControl_SelectedIndexChanged is unaffected by the changing Text.

Setting editor.Text from code still raises TextChanged. editor_TextChanged keeps refreshing the undo and redo buttons on every change, and only the modified marking is skipped while loadingTemplate is set. The setter also refreshes the buttons itself, because assigning the same string may not raise TextChanged at all. The comment claiming that setting Text is what refreshes the buttons would become misleading, so the new setter carries an accurate description instead. I use try/finally around the assignment so a thrown exception cannot leave the flag stuck on and hide every later edit.

One deliberate limitation: undoing back to the loaded text still leaves the star showing. Detecting that would mean comparing against a stored copy on every keystroke, and a conservative "maybe modified" marker is harmless. The unused datesMenu, statMenu and chartMenu fields and the unused buttonUndo_Click and buttonRedo_Click methods have nothing to do with this and stay as they are. The ClearTempFiles method the owning form calls, and the constructor signature, are untouched.

A test built on the existing report fixture, which already obtains the WebPanel from the report button, should pin down four things. First, a freshly built panel's editor tab title equals the plain localized title. Second, loading a temporary file containing {report} fills in the document keys one per line. Third, Save after opening that file writes back to the same path without a dialog, and the title then loses its star. Fourth, Reset after opening reloads the opened file rather than report_template.html. A further case should check that Save with the default template current never writes to report_template.html.

@@ -62,6 +62,11 @@
         private ToolStripButton buttonNewTemplate = new ToolStripButton();
         private ToolStripButton buttonOpenTemplate = new ToolStripButton();
         private ToolStripButton buttonSaveTemplate = new ToolStripButton();
+        /// <summary>
+        /// Always asks for a file name, even when the template already came from a file that
+        /// Save would overwrite directly.
+        /// </summary>
+        private ToolStripButton buttonSaveTemplateAs = new ToolStripButton();
         private ToolStripButton buttonResetChanges = new ToolStripButton();
         private ToolStripButton buttonUndo = new ToolStripButton();
         private ToolStripButton buttonRedo = new ToolStripButton();
@@ -77,6 +82,24 @@
         /// Owner's callback, invoked when the template file cannot be read.
         /// </summary>
         private Action ownerClose;
+
+        /// <summary>
+        /// File the editor text was last loaded from or saved to. It starts as the default
+        /// template in the startup folder and is null after New, when the text has no file yet.
+        /// </summary>
+        private string currentTemplatePath;
+
+        /// <summary>
+        /// True once the editor text has been edited since it was last loaded or saved; shown as
+        /// a marker in the editor tab title.
+        /// </summary>
+        private bool templateModified = false;
+
+        /// <summary>
+        /// Set while the panel itself replaces the editor text, so that TextChanged does not
+        /// count the replacement as a user edit.
+        /// </summary>
+        private bool loadingTemplate = false;
 
         public WebPanel(ReportData _report, Action ownerClose)
         {
@@ -125,6 +148,9 @@
 
             buttonSaveTemplate.Text = strings.ButtonReportSave;
             buttonSaveTemplate.Image = Resources.saveHS;
+
+            buttonSaveTemplateAs.Text = strings.ButtonReportSave + "...";
+            buttonSaveTemplateAs.Image = Resources.saveHS;
 
             buttonResetChanges.Text = strings.ButtonReportReset;
             buttonResetChanges.Image = Resources.DeleteHS;
@@ -135,7 +161,7 @@
             addMenu.Text = strings.MenuAddTitle;
 
             editorToolstrip.Items.AddRange(new ToolStripItem[] {addMenu, new ToolStripSeparator(),
-                    buttonOpenTemplate, buttonSaveTemplate, new ToolStripSeparator(), 
+                    buttonNewTemplate, buttonOpenTemplate, buttonSaveTemplate, buttonSaveTemplateAs, new ToolStripSeparator(), 
                     buttonResetChanges, buttonUndo, buttonRedo });
             // Starts disabled because the browser page, the first tab, is the one selected at
             // creation.
@@ -148,6 +174,7 @@
             buttonNewTemplate.Click += new EventHandler(buttonNewTemplate_Click);
             buttonOpenTemplate.Click += new EventHandler(buttonOpenTemplate_Click);
             buttonSaveTemplate.Click += new EventHandler(buttonSaveTemplate_Click);
+            buttonSaveTemplateAs.Click += new EventHandler(buttonSaveTemplateAs_Click);
             buttonResetChanges.Click += new EventHandler(buttonResetChanges_Click);
             // These call the editor directly; the text change they cause raises TextChanged, which
             // re-syncs the enabled state of both buttons.
@@ -160,6 +187,7 @@
             buttonNewTemplate.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;            
             buttonOpenTemplate.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             buttonSaveTemplate.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+            buttonSaveTemplateAs.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             buttonResetChanges.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             buttonUndo.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             buttonRedo.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
@@ -225,42 +253,85 @@
 
         void saveHtmlDialog_FileOk(object sender, CancelEventArgs e)
         {       
-            // Overwrites the chosen file with the editor's raw template, not with the parsed HTML.
-            File.WriteAllText((sender as SaveFileDialog).FileName, editor.Text);
+            SaveTemplateTo((sender as SaveFileDialog).FileName);
         }
 
         void openDialog_FileOk(object sender, CancelEventArgs e)
         {
             string pathToFile = (sender as OpenFileDialog).FileName;
-            // A path that does not exist leaves the editor untouched; an existing file replaces
-            // the whole editor content.
-            if (File.Exists(pathToFile))
-            {
-                editor.Text = File.ReadAllText(pathToFile);
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the editor text from report_template.html in the startup folder. {report}
-        /// becomes every document tag key and {batches} every group tag key, one key per line.
+            // An opened file goes through the same placeholder filling as the default template.
+            // If it cannot be read, the editor stays untouched and the dialog stays open so that
+            // another file can be chosen.
+            if (!LoadTemplateFromFile(pathToFile))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the file with the editor's raw template, not with the parsed HTML, and makes
+        /// it the current template file.
+        /// </summary>
+        private void SaveTemplateTo(string pathToFile)
+        {
+            File.WriteAllText(pathToFile, editor.Text);
+            currentTemplatePath = pathToFile;
+            templateModified = false;
+            UpdateEditorPageTitle();
+        }
+
+        /// <summary>
+        /// Path of report_template.html in the startup folder, the template the panel opens with
+        /// and falls back to.
+        /// </summary>
+        private static string DefaultTemplatePath
+        {
+            get { return Path.Combine(Application.StartupPath, "report_template.html"); }
+        }
+
+        private static bool IsDefaultTemplate(string pathToFile)
+        {
+            return string.Equals(Path.GetFullPath(pathToFile), Path.GetFullPath(DefaultTemplatePath),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the editor text from the default template. If it cannot be read, the owner is
+        /// closed and the editor ends up empty.
         /// </summary>
         private void LoadTemplateFromFile()
+        {
+            if (!LoadTemplateFromFile(DefaultTemplatePath))
+            {
+                // Execution continues after ownerClose, so the editor is still emptied and the
+                // default template stays the current one.
+                ownerClose();
+                currentTemplatePath = DefaultTemplatePath;
+                SetEditorText("");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the editor text from the given template file. {report} becomes every document
+        /// tag key and {batches} every group tag key, one key per line. Returns false, after
+        /// showing an error, when the file cannot be read; the editor and the current file then
+        /// stay as they were.
+        /// </summary>
+        private bool LoadTemplateFromFile(string pathToFile)
         {
             StringBuilder report_template = new StringBuilder();
             
             try
             {
-                using (StreamReader templateReader = new StreamReader(Path.Combine(Application.StartupPath,
-                    "report_template.html")))
+                using (StreamReader templateReader = new StreamReader(pathToFile))
                     report_template.Append(templateReader.ReadToEnd());
             }
             catch (IOException)
             {
                 // The catch also covers a missing file, since FileNotFoundException is an
-                // IOException. Execution continues after ownerClose, so the empty builder passes
-                // through the replacements and the editor ends up empty.
+                // IOException.
                 MessageBox.Show(strings.MessageReportTemplate, strings.ErrorAccess, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                ownerClose();
+                return false;
             }
 
             StringBuilder reportTags = new StringBuilder();
@@ -288,15 +359,62 @@
             report_template.Replace("{report}", reportTags.ToString());
             report_template.Replace("{batches}", batchesTags.ToString());            
             
-            // Setting Text raises TextChanged, which refreshes the undo and redo buttons.
-            editor.Text = report_template.ToString();
+            currentTemplatePath = pathToFile;
+            SetEditorText(report_template.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole editor text without counting it as a user edit, then refreshes the
+        /// undo and redo buttons and the editor tab title.
+        /// </summary>
+        private void SetEditorText(string text)
+        {
+            loadingTemplate = true;
+            try
+            {
+                editor.Text = text;
+            }
+            finally
+            {
+                loadingTemplate = false;
+            }
+            templateModified = false;
+            editor_UpdateUndoAndRedoButtons();
+            UpdateEditorPageTitle();
+        }
+
+        /// <summary>
+        /// Shows the current file name, unless it is the default template, and a star while there
+        /// are unsaved changes.
+        /// </summary>
+        private void UpdateEditorPageTitle()
+        {
+            string title = strings.ReportEditorPageTitle;
+            if (currentTemplatePath != null && !IsDefaultTemplate(currentTemplatePath))
+            {
+                title += " - " + Path.GetFileName(currentTemplatePath);
+            }
+            if (templateModified)
+            {
+                title += " *";
+            }
+            editorPage.Text = title;
         }
 
         private void buttonResetChanges_Click(object sender, EventArgs e)
         {
-            // Discards the editor contents by reloading the template from disk; the browser page
+            // Discards the editor contents by reloading the current template file from disk, or the
+            // default template when the text has no file or came from the default; the browser page
             // shows the change only on the next switch to it.
-            LoadTemplateFromFile();
+            if (currentTemplatePath == null || IsDefaultTemplate(currentTemplatePath))
+            {
+                LoadTemplateFromFile();
+            }
+            else
+            {
+                LoadTemplateFromFile(currentTemplatePath);
+            }
         }
 
         private void editor_UpdateUndoAndRedoButtons()
@@ -310,6 +428,13 @@
         private void editor_TextChanged(object sender, EventArgs e)
         {
             editor_UpdateUndoAndRedoButtons();
+            // Typing, inserted tags, undo and redo mark the template as changed; replacements made
+            // by the panel itself do not.
+            if (!loadingTemplate && !templateModified)
+            {
+                templateModified = true;
+                UpdateEditorPageTitle();
+            }
         }
 
         private void addString_Click(object sender, EventArgs e)
@@ -334,7 +459,22 @@
 
         private void buttonSaveTemplate_Click(object sender, EventArgs e)
         {
-            // Writing happens in saveHtmlDialog_FileOk once the user confirms a file name.
+            // A template that came from a file of the user's is written straight back to it. The
+            // default template holds {report} and {batches} while the editor holds the filled-in
+            // keys, so it is never overwritten silently; like new text, it asks for a file name.
+            if (currentTemplatePath == null || IsDefaultTemplate(currentTemplatePath))
+            {
+                // Writing happens in saveHtmlDialog_FileOk once the user confirms a file name.
+                saveHtmlDialog.ShowDialog();
+            }
+            else
+            {
+                SaveTemplateTo(currentTemplatePath);
+            }
+        }
+
+        private void buttonSaveTemplateAs_Click(object sender, EventArgs e)
+        {
             saveHtmlDialog.ShowDialog();
         }
 
@@ -346,7 +486,10 @@
 
         private void buttonNewTemplate_Click(object sender, EventArgs e)
         {
-            editor.Text = "";
+            // New text has no file yet, so Save asks for a name and Reset falls back to the default
+            // template.
+            currentTemplatePath = null;
+            SetEditorText("");
         }
 
         private void buttonPrint_Click(object sender, EventArgs e)
